The flat copy of the answer cube only works when it has exactly one UITexture child per face, each correctly named. A seventh UITexture, such as a backdrop, stops Start with an index error and leaves `faces` null. A child whose name matches no face is silently taken for Front, so pictures land on the wrong squares. Extra textures should be left alone, even if their name happens to contain that of a face whose own child is named exactly after it. A face without a texture should give a warning, read as null and ignore writes, while the other faces keep working.

The unfolded cube finds its squares by object name. Start collects every UITexture under the object, records in `fromMaterial` which face each one names, then inverts that into `toMaterial`, which the indexer uses to get from a face to a child texture. The inversion is sound only when the children and the faces pair off one to one. The comments admit as much: they assume six child textures, one per face, and say that a name matching no face defaults to Front.

Two separate causes sit behind the fragility. First, both arrays are sized by `_textures.Length`, although `toMaterial` is indexed by face, and the stored slot comes from `allFaces[i]`, although `i` is a texture index. Those sizes agree only when the counts agree. Second, a fresh `Face` array is filled with the zero value, which is a real face in `fromMaterial` and a real slot in `toMaterial`. Nothing in either table can express "no match", so a missing match looks like a valid one.

Take six correctly named children plus a seventh called "Frame". Today the seventh entry of `fromMaterial` stays at Front, so while handling Front the loop reaches `i` equal to 6 and reads `allFaces[6]` from an array of six. That throws, Start ends before `_faces` is assigned, and `faces` stays null. CubeWrap writes through `_unwrappedCube.faces[face]`, so it then fails on a null reference, some distance from the cause. With the new tables the seventh entry holds `None`, no face asks for it, and the six faces resolve to the same children they would have without the frame.

The quieter case is six children where child 0 is Front and child 3 has a misspelt name. Today child 3 counts as a second Front and, coming later, wins: Front maps to slot 3. The face that child 3 should have shown never gets an entry, so its slot stays 0. Copying all faces therefore puts the Front picture on square 3 and the other picture on square 0, with no complaint. Under the new lines Front maps to slot 0, the unmatched face maps to `None`, a warning names that face, and square 3 keeps whatever texture it had.

I want an explicit marker rather than another default. `None` is a `Face` cast from -1, which cannot be confused with a face used as an array index or with a child position. It serves both tables: no face for a texture, and no texture for a face. Replacing the table with one that holds the UITexture objects directly is tempting, but the `CubeUnwrapFace` constructor is public and takes a texture array and a `Face` lookup. Keeping that signature and the meaning of the lookup costs little, and it keeps the face-to-slot step that the comment compares with the 3D cube.

The slot now comes from casting `i` itself instead of reading `allFaces[i]`. For the first six positions this should give the same value, because the existing table already relies on face values running from zero without gaps. Past that point the cast still works, since an enum variable can hold any integer of its underlying type. This matters when a frame or backdrop comes first among the children and pushes a real face to position 6. Only the indexer interprets these values, and it casts them straight back to int. Sizing `toMaterial` by `allFaces.Length` also covers too few children: with five, a face whose value is 5 currently falls outside the table.

Ignoring unmatched names is not quite enough, because matching is by substring. A decorative child can contain a face name by accident; "Background" would do so if the enum has a Back member, which it probably does. Tightening the match to whole names would break scenes that use longer names for their squares, so I keep the substring test and settle only the competition. A child named exactly after the face, ignoring case, takes it; otherwise the last match wins, as it does now. A decorative name can therefore still win when every candidate is only a partial match, and renaming the square to the plain face name resolves that.

For a face with no texture, the getter returns null and the setter does nothing. Throwing from the indexer would be stricter, but CubeWrap copies faces one at a time, and one bad name would then stop the remaining squares from being filled. The warning in Start makes the mistake findable, and passing the component as context lets the editor select the object. The check compares the table entry with `None` and goes no further, so a matched texture is read and written exactly as before.

Scenes that are set up properly see no difference. With six children each naming its own face there is one candidate per face, so the exact-name rule has nothing to decide and no warning is raised. `faces` is still null until Start has run.

Tests should pin down the mapping for six good names, the same six with an unrelated seventh placed first and last, and six with one misspelt. The last should check that Front stays on its own child, that the unmatched face reads null, and that writing to it changes no square. One more case needs an exactly named child followed by a longer name containing the same face, with the exact one winning.

@@ -1,8 +1,8 @@
 /*
  * Drives the flat, unfolded copy of the answer cube. Each child UITexture is matched to a Face by
- * its object name, and CubeUnwrapFace exposes a Face-indexed texture property over them. The game
- * copies the chosen cube's six textures through it, using the same Face-based access as the 3D
- * cubes.
+ * its object name, and CubeUnwrapFace exposes a Face-indexed texture property over them. Children
+ * that name no face, such as a frame, are left alone. The game copies the chosen cube's six
+ * textures through it, using the same Face-based access as the 3D cubes.
  */
 using UnityEngine;
 
@@ -11,6 +11,11 @@
     //----------------------------------------------------------------------
     public class CubeUnwrapFace
     {
+        /// <summary>
+        /// Marks a texture that shows no face, or a face that has no texture.
+        /// </summary>
+        public const CubeWrapCube.Face None = (CubeWrapCube.Face)(-1);
+
         public CubeUnwrapFace(UITexture[] textures, CubeWrapCube.Face[] lookupTable)
         {
             _textures = textures;
@@ -19,18 +24,25 @@
 
         /// <summary>
         /// Uses the same face-to-slot step as the 3D cube, where the lookup gives an index into the
-        /// child textures.
+        /// child textures. A face without a texture reads as null and ignores writes.
         /// </summary>
         public Texture this[CubeWrapCube.Face index]
         {
             get
             {
+                if (_materialLookupTable[(int)index] == None)
+                {
+                    return null;
+                }
                 return _textures[(int)_materialLookupTable[(int)index]].mainTexture;
             }
 
             set
             {
-                _textures[(int)_materialLookupTable[(int)index]].mainTexture = value;
+                if (_materialLookupTable[(int)index] != None)
+                {
+                    _textures[(int)_materialLookupTable[(int)index]].mainTexture = value;
+                }
             }
         }
 
@@ -45,14 +57,15 @@
     //----------------------------------------------------------------------
     private void Start()
     {
-        // Every UITexture under this object takes part, and each needs a face name in its object
-        // name; any that match no face default to Front.
+        // A UITexture under this object takes part when its object name contains a face name; any
+        // that match no face are marked None and left alone.
         _textures = GetComponentsInChildren<UITexture>();
         CubeWrapCube.Face[] allFaces = System.Enum.GetValues(typeof(CubeWrapCube.Face)) as CubeWrapCube.Face[];
         CubeWrapCube.Face[] fromMaterial = new CubeWrapCube.Face[_textures.Length];
-        CubeWrapCube.Face[] toMaterial = new CubeWrapCube.Face[_textures.Length];
+        CubeWrapCube.Face[] toMaterial = new CubeWrapCube.Face[allFaces.Length];
         for (int i = 0; i < _textures.Length; i++)
         {
+            fromMaterial[i] = CubeUnwrapFace.None;
             foreach (CubeWrapCube.Face face in allFaces)
             {
                 if (_textures[i].name.ToLower().Contains(face.ToString().ToLower()))
@@ -61,20 +74,41 @@
                 }
             }
         }
-        // Builds the face-to-texture indices the same way as CubeWrapCube.Start, and likewise
-        // assumes six child textures, one per face.
+        // Builds the face-to-texture indices, with one entry per face however many child textures
+        // there are.
         foreach (CubeWrapCube.Face face in allFaces)
         {
-            for(int i = 0; i < fromMaterial.Length; i++)
+            toMaterial[(int)face] = FindTextureSlot(face, fromMaterial);
+            if (toMaterial[(int)face] == CubeUnwrapFace.None)
             {
-                if(fromMaterial[i] == face)
-                {
-                    toMaterial[(int)face] = allFaces[i];
-                }
+                Debug.LogWarning(name + ": no child UITexture is named after the " + face + " face.", this);
             }
         }
 
         _faces = new CubeUnwrapFace(_textures, toMaterial);
+    }
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Gives the index of the child texture for a face, cast to Face as the lookup table holds it,
+    /// or None. A child named exactly after the face comes first, so that a longer name which
+    /// merely contains it cannot take its place; otherwise the last match wins.
+    /// </summary>
+    private CubeWrapCube.Face FindTextureSlot(CubeWrapCube.Face face, CubeWrapCube.Face[] fromMaterial)
+    {
+        CubeWrapCube.Face slot = CubeUnwrapFace.None;
+        for (int i = 0; i < fromMaterial.Length; i++)
+        {
+            if (fromMaterial[i] == face)
+            {
+                slot = (CubeWrapCube.Face)i;
+                if (_textures[i].name.ToLower() == face.ToString().ToLower())
+                {
+                    break;
+                }
+            }
+        }
+        return slot;
     }
 
     //======================================================================
